Reading a method timing back from XML depends on how the document is laid out. The same two action blocks can come back complete from one layout and short, or with a bogus entry, from another that differs only in whitespace or comments. A prefixed ActionBlocks element is ignored, and anything following the blocks leaves the reader stranded inside the method element. The duration comes from those blocks, so it ends up wrong without an error. Equivalent documents should yield the same blocks, with the reader always left just past the method element. Written XML must stay as it is.

The weak spot is the loop in ReadXml that collects the action blocks. It steps into ActionBlocks, and as long as the current node is not an end tag it calls ActionBlockTimingInformation.FromXml, appends the result and then calls Read once more. That extra Read only makes sense under one assumption about where FromXml leaves the reader, and the test for an end tag only makes sense if nothing but block elements ever sits between the blocks.

Those two assumptions pull against each other once layout varies. FromXml can reasonably stop in one of two places: on the block's own end tag, or on the node after it. ReadXml here ends with a Read that moves past its own element, so the block type probably does the same, but that still has to be checked. What matters is that neither convention makes the present loop right for every layout.

Take two blocks, one starting at 0 with duration 10 and one starting at 5 with duration 20, written with no whitespace, and suppose FromXml stops after the block. After the first block the reader is already on the start tag of the second. The extra Read steps off it. If the second block is an empty element, the reader lands on the ActionBlocks end tag and the loop finishes with one block, so the latest end time is 10 instead of 25. If it has children, FromXml is handed a child instead of a block.

Now suppose FromXml stops on the block's end tag. The compact form works, but an indented one does not. After the second block the extra Read lands on the whitespace before the closing ActionBlocks tag. Whitespace is not an end tag, so FromXml runs again with no block left to find. The serializer most likely reports no object there, in which case a null goes into the list, and the following Read leaves ActionBlocks altogether. A comment in the same position does the same thing. An ActionBlocks element holding only whitespace hits this under either convention.

The cure I prefer is to stop depending on where the block type finishes. XmlReader.ReadSubtree gives a reader limited to one element, and closing it leaves the outer reader on that element's end tag, or on the element itself if it is empty. I hand that limited reader to FromXml and close it with a using block. One Read afterwards is then correct in both cases, because the position is fixed by the platform and not by the other type.

The alternative is to settle on one convention, drop the extra Read and call MoveToContent around the loop. That is shorter, but it ties this type to the exact last statement of the block type's own reading code, and the two could drift apart silently again. It would also turn into an endless loop if the block reader stopped on its start node. The subtree reader costs one small object per block, which is a fair price.

With the position settled, the loop can be bounded by depth instead of by node type. It records the depth of ActionBlocks, steps inside, and continues while the reader is deeper than that. Only element nodes are read as blocks; whitespace, comments and stray text are passed over. For the two blocks above, compact and indented input both visit exactly two elements and append two entries, and the latest end time is 25 either way. An element that is not a block still goes to FromXml, so an unexpected element is still rejected or not by the block type's serializer, as now.

Finding ActionBlocks has its own layout problem. ReadToDescendant with a single argument compares the qualified name, so an element written as p:ActionBlocks does not match, and every block is dropped without a word. The namespace is the same and only the prefix differs. I scan the descendants and compare LocalName instead. Any unprefixed element that matches today still matches, and the first match in document order is still the one used.

I considered the overload of ReadToDescendant that takes a local name and a namespace. WriteXml starts ActionBlocks without naming a namespace, so which one it ends up in depends on the writer's scope. Demanding a particular namespace might reject documents this very type has written. Matching the local name alone is the lenient choice and keeps saved data readable.

The tail of the method also guesses. After the blocks it calls Skip and MoveToContent, expecting to arrive at the method's end tag. If another element follows ActionBlocks, MoveToContent stops on that element, and the final Read steps off it or into it. The caller then gets a reader still inside the method element, which breaks whatever it reads next. Reading on while the depth is greater than the method element's own depth always ends on the right end tag, whatever comes in between.

The emptiness check needs a nudge as well. It runs while the reader is still on the startTime attribute, and IsEmptyElement is about element nodes, so on an attribute it normally says false even for a self-closed method element. Today that is harmless, because ReadToDescendant on an empty element finds nothing and the final Read moves past it. My scan starts with a Read, so for an empty element it would walk out into the surrounding document. MoveToElement therefore has to come before the check.

The remaining edge cases fall out of the depth rule. A method element with separate start and end tags and nothing inside puts the scan straight on the end tag, and no blocks are read. A self-closed ActionBlocks returns at once, and the tail carries the reader to the method's end tag. ReadXml is virtual, so a derived type that calls it and then reads further elements of its own would now find the reader past the method element; any such type would have to be checked, though the old position depended on the shape of the extra element and was hardly usable.

The written form does not change. WriteXml still produces an ActionBlocks element, even with no blocks, and I only let both directions take the name from one constant, since the reader now compares it by hand. The two required attributes keep their order, and the missing startTime message stays as it is. The comments describing how ReadXml finds and appends blocks, and what FromXml leaves behind, have to follow the new behaviour.

A test should read the same two blocks from compact, indented and commented documents and expect two entries and a duration of 25 each time. It should add a prefixed ActionBlocks, a whitespace-only one and a self-closed one, the last two giving no entries. The most telling case puts an extra element after ActionBlocks and a sibling after the method element, then asserts that the reader stands on that sibling once FromXml returns. Two method elements in a row from one reader cover the same promise from the caller's side.

@@ -2,10 +2,11 @@
  * Holds a sample's start time and its list of action-block timings, and works out the method's
  * duration as the latest end time among those blocks. It round-trips through XML as the attributes
  * sampleId and startTime, then an ActionBlocks element holding one serialized
- * ActionBlockTimingInformation per block. ReadXml appends each block parsed by
- * ActionBlockTimingInformation.FromXml, while WriteXml uses that type's serializer, so both sides
- * must stay in step. The static XmlSerializer and FromXml let callers read an instance in one
- * call.
+ * ActionBlockTimingInformation per block. ReadXml hands each block element to
+ * ActionBlockTimingInformation.FromXml through a reader limited to that element and appends the
+ * result, so it does not matter here where that method stops reading. WriteXml uses the same
+ * type's serializer, so both sides must stay in step. The static XmlSerializer and FromXml let
+ * callers read an instance in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// through that property also changes Duration.
         /// </summary>
         private readonly List<IActionBlockTimingInformation> actionblocks;
+
+        /// <summary>
+        /// Local name of the element that holds the blocks, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const string ActionBlocksElement = "ActionBlocks";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MethodTimingInformation" /> class.
         /// </summary>
@@ -163,10 +170,15 @@
 
         /// <summary>
         /// Both attributes are required, and a missing one throws XmlException. A non-empty element
-        /// is searched for an ActionBlocks child; each child inside it is handed to
-        /// ActionBlockTimingInformation.FromXml and appended to the existing list, until the
-        /// ActionBlocks end tag is reached.
-        /// </summary>
+        /// is searched for the first ActionBlocks element, with or without a prefix; each element
+        /// inside it is handed to ActionBlockTimingInformation.FromXml and appended to the existing
+        /// list.
+        /// </summary>
+        /// <remarks>
+        /// The layout of the document has no influence on the result: whitespace, comments and text
+        /// between the blocks are passed over, and so is anything that follows ActionBlocks. The
+        /// reader always ends up just past this element.
+        /// </remarks>
         public virtual void ReadXml(XmlReader reader)
         {
             if(reader == null)
@@ -177,31 +189,74 @@
             if(!reader.MoveToAttribute("startTime"))
                 throw new XmlException("missing attribute 'startTime'");
             StartTime = reader.ReadContentAsInt();
+            // Returns from the startTime attribute to the element itself. IsEmptyElement and the
+            // recorded depth are only meaningful there, not on the attribute.
+            reader.MoveToElement();
             if(!reader.IsEmptyElement)
             {
-                // Returns from the startTime attribute to the element itself, so that the recorded
-                // depth and ReadToDescendant both start from it.
-                reader.MoveToElement();
                 var depth = reader.Depth;
-                if(reader.ReadToDescendant("ActionBlocks") && !reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    while(reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        var ab = ActionBlockTimingInformation.FromXml(reader);
-                        actionblocks.Add(ab);
-                        reader.Read();
-                    }
-                }
-                // Steps from the ActionBlocks node to this element's end tag.
-                if(reader.Depth > depth)
-                {
-                    reader.Skip();
-                    reader.MoveToContent();
+                if(MoveToActionBlocks(reader, depth))
+                {
+                    ReadActionBlocks(reader);
+                }
+                // Passes over everything that is left inside this element and stops on its end
+                // tag. Without an ActionBlocks element the reader is already there.
+                while(reader.Depth > depth && reader.Read())
+                {
                 }
             }
             // Moves past this element's end tag, or past the element itself when it is empty.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Moves from a non-empty element at the given depth to the first ActionBlocks element
+        /// inside it. The local name is compared, so a namespace prefix makes no difference.
+        /// Returns false, with the reader on the end tag of the outer element, if there is none.
+        /// </summary>
+        private static bool MoveToActionBlocks(XmlReader reader, int depth)
+        {
+            while(reader.Read() && reader.Depth > depth)
+            {
+                if(reader.NodeType == XmlNodeType.Element && reader.LocalName == ActionBlocksElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every block inside the current ActionBlocks element. Afterwards the reader is on
+        /// the ActionBlocks end tag, or still on the element itself when it is empty.
+        /// </summary>
+        private void ReadActionBlocks(XmlReader reader)
+        {
+            if(reader.IsEmptyElement)
+                return;
+            var depth = reader.Depth;
+            reader.Read();
+            while(reader.Depth > depth)
+            {
+                // Only elements are blocks. Whitespace, comments and text are passed over.
+                if(reader.NodeType == XmlNodeType.Element)
+                {
+                    actionblocks.Add(ReadActionBlock(reader));
+                }
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the block element the reader is on. Closing the subtree reader leaves the outer
+        /// reader on the last node of that element, no matter how far the block itself has read.
+        /// </summary>
+        private static IActionBlockTimingInformation ReadActionBlock(XmlReader reader)
+        {
+            using (var blockReader = reader.ReadSubtree())
+            {
+                return ActionBlockTimingInformation.FromXml(blockReader);
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -214,7 +269,7 @@
             writer.WriteEndAttribute();
             // ActionBlocks is written even when there are no blocks, as an empty element, and
             // ReadXml accepts that form.
-            writer.WriteStartElement("ActionBlocks");
+            writer.WriteStartElement(ActionBlocksElement);
             foreach (var actionBlock in ActionBlocks)
             {
                 ActionBlockTimingInformation.XmlSerializer.Serialize(writer, actionBlock);
@@ -225,7 +280,9 @@
         #endregion
 
         /// <summary>
-        /// Returns null if the deserialized object is not a MethodTimingInformation.
+        /// Returns null if the deserialized object is not a MethodTimingInformation. The reader is
+        /// left just past the element that was read, whatever that element contains, so several
+        /// instances can be read in a row from one reader.
         /// </summary>
         public static MethodTimingInformation FromXml(XmlReader reader)
         {
